When a follower is hit again while its shake is still running, a second shake starts on top of the first. The second shake treats the half-shaken scale as its rest point, so the follower can end up stretched or squashed for good. Disabling the object also leaves any running shake going on followers that are now inactive, and they can come back with a wrong scale. Each follower should always settle back to the scale it had at startup. A new hit should restart the shake cleanly, and disabling the object should stop any shake at once.

Today `DissolveFollower` builds a `DOTween.Sequence()` around `DOShakeScale` and drops the result; the comment above it says as much. Nothing remembers the tween, so nothing can stop it, and nothing remembers what scale the follower is meant to rest at. `OnTriggerEnter2D` has no tag filter and can fire many times in a row, for example when several colliders pass through. So overlapping shakes on the same transform are a normal case, not a rare one.

A shake tween takes the scale it finds at start-up as its base, wobbles around it and ends there. If a follower sits at (1, 1, 1) and is hit twice a few hundredths of a second apart, the second shake starts from whatever the first has reached, something like (1.12, 0.9, 1). It then ends at that value. The first shake is still running and writes to the same transform, so the final scale depends on which tween finishes last. Either way the follower can keep a scale that is not its own. The same goes for `OnDisable`: it only calls `Follow(false)`. The tween keeps driving an inactive transform until it runs out, and if the object is enabled again mid-shake the follower reappears distorted.

The fix needs two pieces of state per follower: the scale it had when this component woke up, and the shake that is running now. `FollowerData` is the natural place for both, since `Awake` already fills one record per follower. It is a struct held in a `List`, though, so writing a tween reference into an element from inside `ForEach` would only change a copy. I turn it into a private class instead. Nothing outside this component sees the type, `followersData.ForEach(DissolveFollower)` still compiles against the static method, and the records become shared references that the tween callbacks can update.

I also considered simply calling `Complete()` on the old tween before starting a new one. That would snap the scale back to the old tween's base, but that base may already be a mid-shake value from an even earlier hit, so the drift would remain. Storing the scale from `Awake` and writing it back after a kill is the only way to be sure of the rest point. Another option, `DOKill` on the transform, would also kill tweens that other code may have started on the same follower. Killing only the stored sequence keeps the change within this component's own effect.

Holding a tween reference has a trap. Once DOTween auto-kills a finished tween, and tween recycling is probably on in some projects, the old reference may point to a different, live tween later. So I never trust a stale reference. The sequence gets an `OnKill` callback that clears `shake` on its record, and that fires both on natural completion and on an explicit `Kill()`. The stop helper only acts when `shake` is non-null. It kills the sequence, which clears the field through the callback, and then writes `originalScale` back. When no shake is running it leaves the scale alone, so other scale changes made while idle are not overwritten on every disable.

`OnDisable` now stops every stored shake before `Follow(false)`. Unity calls `OnDisable` before an active object is destroyed, so this also covers destruction without a separate `OnDestroy`. During scene teardown a follower may already be destroyed. I guard the scale write with a Unity null check on `followerObj`. DOTween's safe mode probably kills tweens whose target has gone, and in that case `OnKill` has already cleared the field and the helper does nothing.

With the new code, the double hit from before goes like this. The first hit stores its sequence in `shake`; `originalScale` is (1, 1, 1) from `Awake`. The second hit finds a live `shake`, kills it, resets the transform to (1, 1, 1) and starts a fresh shake from there, which ends at (1, 1, 1). A single hit with no overlap behaves exactly as today, because the stop helper finds `shake` null and the new sequence uses the same duration, magnitude and `Ease.OutCubic`. Animator triggers are untouched.

Followers added to the list after `Awake` still have no record, as the existing comment says, so they neither dissolve nor shake. That stays as it is. The rest scale is taken in `Awake`, so a follower whose scale is set by a caller after that would be reset to the `Awake` value after an interrupted shake. That is acceptable for an effect that is meant to wobble around the authored scale. The comment on the shake line is now false, and I replace it. I extend the `Awake` comment to mention the cached scale, and I add one sentence to the class summary.

A play-mode test should pin down a few things. Two triggers inside `SHAKE_SCALE_DURATION` should leave the follower at its authored scale once the second shake ends. Disabling the host mid-shake should at once restore the authored scale, and no tween should remain targeting that transform. A single trigger should still end at the authored scale. The example scene setup, where one `glow` follower is attached, is a natural fixture.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Keeps listed followers active or inactive with this object. Plays their consume effect when
-    /// hit in the matching colour or while immortal.
+    /// hit in the matching colour or while immortal. A new hit restarts a follower's shake from its
+    /// resting scale, and disabling this object stops any running shake.
     /// </summary>
     public class FollowActiveState : MonoBehaviour
     {
@@ -23,15 +24,16 @@
         private void Awake()
         {
             sr = GetComponent<SpriteRenderer>();
-            // Animators are cached once here. Followers added later still toggle, but they do not
-            // dissolve.
+            // Animators and resting scales are cached once here. Followers added later still toggle,
+            // but they do not dissolve.
             foreach (var follower in followers)
             {
                 followersData.Add(new FollowerData
                 {
                     followerObj = follower,
                     animator = follower.GetComponent<Animator>(),
-                    childAnimators = follower.GetComponentsInChildren<Animator>()
+                    childAnimators = follower.GetComponentsInChildren<Animator>(),
+                    originalScale = follower.transform.localScale
                 });
             }
         }
@@ -51,7 +53,27 @@
 
         private void OnDisable ()
         {
+            StopShakes();
             Follow(false);
+        }
+
+        private void StopShakes()
+        {
+            foreach (var fd in followersData)
+            {
+                StopShake(fd);
+            }
+        }
+
+        private static void StopShake(FollowerData fd)
+        {
+            if (fd.shake == null) return;
+            // Killing fires OnKill, which clears the stored reference.
+            fd.shake.Kill();
+            if (fd.followerObj != null)
+            {
+                fd.followerObj.transform.localScale = fd.originalScale;
+            }
         }
 
         private void OnTriggerEnter2D(Collider2D other)
@@ -72,16 +94,21 @@
                 // twice acts like once.
                 fd.childAnimators.ToList().ForEach(a => a.SetTrigger("ConsumeTrigger"));
             }
-            // Fire-and-forget; the shake is never stored or killed.
-            DOTween.Sequence().Append(fd.followerObj.transform.DOShakeScale(SHAKE_SCALE_DURATION, shakeMagnitude))
-                .SetEase(Ease.OutCubic);
+            // A shake still running is stopped first, so the new one starts from the resting scale
+            // instead of from a mid-shake scale.
+            StopShake(fd);
+            fd.shake = DOTween.Sequence().Append(fd.followerObj.transform.DOShakeScale(SHAKE_SCALE_DURATION, shakeMagnitude))
+                .SetEase(Ease.OutCubic)
+                .OnKill(() => fd.shake = null);
         }
 
-        private struct FollowerData
+        private class FollowerData
         {
             public GameObject followerObj;
             public Animator animator;
             public Animator[] childAnimators;
+            public Vector3 originalScale;
+            public Sequence shake;
         }
     }
 }
